When the window is set to follow only after the camera has turned past the angle threshold, it stops moving as soon as the yaw difference is back at that threshold. After every head turn it therefore comes to rest near the edge of the allowed angle, for example about 10° off to one side with the default setting, and never re-centres in front of the user. I want an opt-in option so that, once the window starts catching up, it keeps going until it is close to its proper resting pose, with a configurable "close enough" angle. The current behaviour must stay the default.

Today `LateUpdate` opens a single gate each frame. If the wrapped yaw difference between the window and the camera exceeds `AngleDifference`, or `OnlyFollowAfterAngleDifference` is off, or the first 180 frames are still running, the window moves and turns a fraction of the way towards its target. The check is made fresh every frame. Because of that, the window only moves while it is outside the threshold. Once the interpolation brings the yaw gap down to `AngleDifference` or below, the gate shuts, and the window stays wherever that happened to be.

This is the cause of the awkward resting position. `Vector3.Lerp` and `Quaternion.Slerp` close a fixed fraction of the gap each frame, so the window approaches the threshold from outside and stops just inside it. It never gets back to the centre of the view.

Take the default `LowerCenter` anchor with a level camera. Its target only pitches about the local right axis, so the target's yaw matches the camera's. Suppose the camera turns 30° in yaw at once, with speed 5 × 0.011 s = 0.055. Each frame the remaining gap shrinks to roughly 0.945 of itself. Under the present lines the gate stays open for about 20 frames and shuts as soon as the gap drops below 10°, and the window stays there. With the new option on and a recenter angle of 2°, the same turn keeps the window moving for roughly 48 frames. It ends a little under 2° from its target.

What I want is hysteresis: one threshold starts the follow and a smaller one ends it. The code already has the starting threshold, `AngleDifference`. So I need a second angle and a small piece of state that remembers a recenter is in progress between frames. I considered simply lowering `AngleDifference`, but that makes the window twitch on every small head motion, which is exactly what the gate exists to avoid. Hysteresis keeps the lazy start and fixes the lazy stop.

The state is a private `isRecentering` flag. It is armed whenever the gate condition finds the yaw difference outside `AngleDifference`. While it is armed, the follow block runs even if the window is already back inside the threshold. It is cleared when the window is within the new recenter angle of its target. The gate becomes the old condition or'd with `isRecentering`. When the option is off the flag is forced false every frame, so the condition reduces exactly to what it is now. That keeps the default behaviour unchanged.

I put the option behind a public bool, `RecenterAfterAngleDifference`, defaulting to false, next to `OnlyFollowAfterAngleDifference` and `AngleDifference`. Those are plain public fields, and the new flag belongs with them. The angle itself follows the pattern of the other tuned values: a serialized private `recenterAngle` with a `Range` and a `Tooltip`, exposed through a `RecenterAngle` property. The property's setter stores the absolute value, like `WindowFollowSpeed` and `WindowExtraDistance` do. It also keeps the value at no less than 0.1, a minimum held in a named constant, because a zero angle would ask the exponential approach to reach its target exactly. The inspector range starts at 0.1 for the same reason, and the default of 2° is a reasonable "close enough".

The recenter should be measured against the target rotation, not the camera. The gate compares the window with the camera's yaw. But `CalculateWindowRotation` adds a 10° turn about the up axis for the left and right anchors. With those anchors, the window's proper resting yaw is probably 10° off the camera's. If the recenter ended by comparing against the camera, the window would be asked to settle somewhere it never goes. So I compute the target rotation once at the top of the camera branch. I reuse it for both `Slerp` calls, which gives the same value as the two separate calls they make today, and I use it for the settle check. Computing it every frame, even when the gate stays shut, is a few quaternion multiplications, and `CalculateWindowRotation` changes no state.

How the remaining angle is measured depends on `OnlyY`. With `OnlyY` the window keeps its own pitch and roll and copies only the interpolated yaw. A full `Quaternion.Angle` to a target that is tilted by the camera's pitch plus the anchor tilt could then never fall below the recenter angle, and the recenter would never end. So a small `RemainingAngle` helper returns the wrapped yaw gap under `OnlyY` and `Quaternion.Angle` otherwise. The full angle also behaves well when `TryCorrectParentRotation` adds its 90° pitch, where an Euler yaw would be unreliable. To share the wrapping formula, I move the existing expression into a static `YawDifference` helper and call it from the gate. The arithmetic stays exactly as it is, and its comment about 355° against 5° giving 10 moves with it.

When `FollowRotation` is off, the window's rotation never changes, so no rotation-based settle check could ever succeed. In that case I keep the flag cleared, and the follow stays the same gated follow it is today. The position needs no separate check. Both `Lerp` and `Slerp` use the same `speed`, so the position gap shrinks in step with the rotation gap. When the rotation is back within a couple of degrees, the position has closed the same share of its gap.

The settle check runs after the rotation has been interpolated, inside the follow block, so it sees where the window ends up that frame. If on the next frame the camera has turned past the threshold again, the flag is re-armed before the gate is tested, just as the old gate would reopen. During the first 180 frames the flag may be armed, but the initial follow runs regardless, and the flag clears once the window is within range.

There are a few edge cases. A follow speed of zero never closes the gap, so the recenter never ends. The window doesn't move in that case either way, so nothing visible changes. Turning the option off at runtime clears the flag on the next frame. Turning `OnlyFollowAfterAngleDifference` off also clears it, which is harmless because the gate is open all the time then.

No caller has to change. One script finds the component and deactivates its game object, and the test harness adds it with default values. Neither touches the angle gate, and both get the old behaviour because the new flag defaults to false. No existing property, field or default changes, and the class comment gains one sentence describing the new option.

A test should pin down three things. With `OnlyFollowAfterAngleDifference` on and the new flag off, a 30° camera turn leaves the window stopped near `AngleDifference`. With the flag on, the same turn ends with `Quaternion.Angle` to the target at or below `RecenterAngle`. Setting `RecenterAngle` to a negative number or to zero stores a positive value of at least 0.1. A further case with `OnlyY` should confirm that the recenter stops once the yaw gap is small, even when the camera is pitched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each LateUpdate, moves and turns this object towards a point in front of the camera, offset and
-/// tilted by the chosen anchor.
+/// tilted by the chosen anchor. Optionally, a follow started by the angle gate keeps going until the
+/// window is re-centred on its target.
 /// </summary>
 public class FollowScript : MonoBehaviour
 {
@@ -64,6 +65,21 @@
 			this.windowOffset = value;
 		}
 	}
+	/// <summary>
+	/// Gets or sets how close, in degrees, the window must come to its target rotation before a
+	/// recenter started by the angle gate stops. Values are stored as positive and no lower than 0.1.
+	/// </summary>
+	public float RecenterAngle
+	{
+		get
+		{
+			return this.recenterAngle;
+		}
+		set
+		{
+			this.recenterAngle = Mathf.Max(FollowScript.MinimumRecenterAngle, Mathf.Abs(value));
+		}
+	}
 
 	/// <summary>
 	/// How quickly to interpolate the window towards its target position and rotation.
@@ -95,6 +111,14 @@
 	[SerializeField]
 	[Tooltip("The offset from the view port center applied based on the window anchor selection.")]
 	private Vector2 windowOffset = new Vector2(0.1f, 0.1f);
+
+	/// <summary>
+	/// How close, in degrees, the window must come to its target rotation before a recenter stops.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 90f)]
+	[Tooltip("How close, in degrees, the window must come to its target rotation before a recenter stops.")]
+	private float recenterAngle = 2f;
 
 	public Camera followMe;
 	public bool TryCorrectParentRotation;
@@ -105,10 +129,21 @@
 	public bool OnlyFollowAfterAngleDifference;
 	public float AngleDifference = 10f;
 	/// <summary>
+	/// When set together with OnlyFollowAfterAngleDifference and FollowRotation, a follow started by
+	/// the angle gate keeps going until the window is within RecenterAngle of its target, instead of
+	/// stopping as soon as the yaw difference drops back to AngleDifference.
+	/// </summary>
+	public bool RecenterAfterAngleDifference;
+	/// <summary>
 	/// Counts followed frames up to 180. Until then the angle gate is skipped, so the window
 	/// settles in front of the camera on startup.
 	/// </summary>
 	private byte initialFollow;
+	/// <summary>
+	/// True while a follow started by the angle gate is still re-centring the window.
+	/// </summary>
+	private bool isRecentering;
+	private const float MinimumRecenterAngle = 0.1f;
 	private Transform cameraTransform;
 	private static readonly Vector2 defaultWindowRotation = new Vector2(10f, 20f);
 	private Quaternion windowHorizontalRotation;
@@ -136,8 +171,21 @@
 
 		if (this.cameraTransform != null)
 		{
-			// Yaw difference is wrapped to -180..180, so 355° against 5° gives 10.
-			if ((Mathf.Abs(Mathf.Repeat(transform.rotation.eulerAngles.y - cameraTransform.rotation.eulerAngles.y + 180f, 360f) - 180f) > AngleDifference || !OnlyFollowAfterAngleDifference) || initialFollow < 180)
+			var targetRotation = this.CalculateWindowRotation(this.cameraTransform);
+			var outsideAngle = FollowScript.YawDifference(transform.rotation, cameraTransform.rotation) > AngleDifference;
+
+			// A recenter only applies while the angle gate is in use and the rotation is followed;
+			// otherwise the window follows exactly as the gate alone decides.
+			if (!RecenterAfterAngleDifference || !OnlyFollowAfterAngleDifference || !FollowRotation)
+			{
+				this.isRecentering = false;
+			}
+			else if (outsideAngle)
+			{
+				this.isRecentering = true;
+			}
+
+			if ((outsideAngle || !OnlyFollowAfterAngleDifference) || this.isRecentering || initialFollow < 180)
 			{
 				if (initialFollow < 180)
 				{
@@ -165,20 +213,46 @@
 				{
 					if (OnlyY)
 					{
-						var rot = Quaternion.Slerp(transform.rotation, this.CalculateWindowRotation(this.cameraTransform),
-							speed);
+						var rot = Quaternion.Slerp(transform.rotation, targetRotation, speed);
 						// Takes only the interpolated yaw and keeps this object's own pitch and
 						// roll.
 						transform.eulerAngles = new Vector3(transform.eulerAngles.x, rot.eulerAngles.y, transform.eulerAngles.z);
 					}
 					else
 					{
-						transform.rotation = Quaternion.Slerp(transform.rotation, this.CalculateWindowRotation(this.cameraTransform),
-							speed);
+						transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed);
 					}
 				}
+
+				// The gap closes by the same fraction each frame and never quite reaches zero, so the
+				// recenter ends once the window is inside the recenter angle of its target.
+				if (this.isRecentering && this.RemainingAngle(targetRotation) <= this.recenterAngle)
+				{
+					this.isRecentering = false;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the yaw difference between two rotations, wrapped to -180..180 and made positive, so
+	/// 355° against 5° gives 10.
+	/// </summary>
+	private static float YawDifference(Quaternion from, Quaternion to)
+	{
+		return Mathf.Abs(Mathf.Repeat(from.eulerAngles.y - to.eulerAngles.y + 180f, 360f) - 180f);
+	}
+
+	/// <summary>
+	/// Returns how far, in degrees, this window still is from the given target rotation.
+	/// </summary>
+	private float RemainingAngle(Quaternion targetRotation)
+	{
+		// With OnlyY the window keeps its own pitch and roll, so only the yaw gap can close.
+		if (OnlyY)
+			return FollowScript.YawDifference(transform.rotation, targetRotation);
+
+		return Quaternion.Angle(transform.rotation, targetRotation);
 	}
 
 	private Vector3 CalculateWindowPosition(Transform cameraTransform)
